The test for the key naming prompt only covers one key and one chest, so it passes even if the server ignores which prompt an answer belongs to. A player can pair a second blank key while the first prompt is still unanswered, and nothing checks that case. Cover two naming prompts open at once and answered out of order: each answer must name only its own key, and a key whose prompt is still open must keep the name it had.

The test pairs one blank key with one chest, takes the single prompt from the player's local queue, submits "Cellar" and lets the server take in the request. It then checks that the key is called "Cellar". That proves the round trip works, but with only one key and one prompt in play there is nothing the answer could be confused with. The type of the prompt, TextInputQueryWithYuid, suggests that it carries an identity so the answer can find its target, and that is exactly the part the test never puts under strain.

The edge case is a player who pairs a second key before answering the first prompt. Suppose the server simply remembered the key paired most recently. Under the present lines "Cellar" goes to the only key there is and the test is green. With two prompts open and the later one answered first, "Attic" still lands correctly on the second key, but "Cellar" then lands there too, and the first key never gets its name. The final checks catch that. Suppose instead that answers were matched to prompts in the order they were opened: "Attic" would then go to the first key, and the check on the second key fails straight away.

This is why I answer in reverse order. Answering the older prompt first would let the matching by order slip through, because the answers would arrive in the sequence that such a mistake expects. One reversed pair tells both mistakes apart from correct routing, so I see no need for a third key or for every permutation. The second key is made from the same definition, 9811, and its chest from the same prototype, so a mix-up between instances of one kind is also exposed. The second chest stands at a different position, so the two do not occupy the same spot.

I extend the existing scenario and do not write a second test beside it. The setup of server, connection, dispatcher and world is long, and a copy would differ only in its last few steps. Nothing the test checks today is lost: the first prompt is still taken with Single directly after the first lock event, before the second pairing happens, and the key must still end up as "Cellar". When that answer is given, its prompt is also the only one left unanswered, so the simple case survives as the last step.

The second prompt is read by skipping one entry and again demanding a single result. That relies on the queue keeping its entries in order and on the first prompt still being there, which holds as long as nothing in between drains the local queue. It also pins down that the second pairing raises exactly one prompt of its own.

The state between the two answers matters as much as the end. I record the first key's name before anything is submitted and check that it is not already "Cellar", so the later equality cannot pass by accident. After "Attic" is processed, the first key must still have the recorded name. I compare with the recorded value and not a literal, since the name of an unnamed key probably comes from its definition or a translation, and this test should not fix that text. After "Cellar" is processed, the second key must still be "Attic".

Submitting goes through reflection on SubmitHandler, and doing that twice inline would bury the scenario, so I move it into a small helper that takes the prompt and the text. The server still takes in requests after each answer separately, which is what makes the intermediate check possible. Whether the game code already routes both answers correctly still has to be checked by running the test; if it fails, the fault lies in the handling of the prompts and the expectation should stand.

@@ -12,6 +12,8 @@
 {
     // The host's player pairs a blank key with a chest: the prompt to name the key reaches the player's local state,
     // and the answer typed into it goes to the server as the player's request and names the key.
+    // A second key paired while the first prompt is still open gets a prompt of its own, and each answer names
+    // only the key it was asked for, whichever prompt is answered first.
     [Fact]
     public void AnswerToTheKeyNamePromptNamesTheKey()
     {
@@ -38,14 +40,30 @@
             var key = Item.Create(g.DB.GetItem(new AssetID(9811)), 1);
             key.Object.AddToWorld(world, null);
             key.Entity._storage = player;
+            var otherChest = Entity.Create(chestPrototype, Vector3.one * 4f, Quaternion.identity, chestPrototype.WorldPrefabs[0]);
+            otherChest.AddToWorld(world, null);
+            var otherKey = Item.Create(g.DB.GetItem(new AssetID(9811)), 1);
+            otherKey.Object.AddToWorld(world, null);
+            otherKey.Entity._storage = player;
 
             chest.HandleEvent("lock", key.Entity.GetModule<KeyModule>());
             var prompt = local.OfType<QueryUserInput.TextInputQueryWithYuid>().Single();
-            // The prompt panel's submit button, then the server's frame takes in the players' requests.
-            typeof(QueryUserInput.TextInputQuery).GetMethod("SubmitHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(prompt, new object[] { "Cellar" });
+            otherChest.HandleEvent("lock", otherKey.Entity.GetModule<KeyModule>());
+            var otherPrompt = local.OfType<QueryUserInput.TextInputQueryWithYuid>().Skip(1).Single();
+            var unanswered = key.Entity.NameTr;
+            Assert.NotEqual("Cellar", unanswered);
+
+            // The later prompt is answered first, then the server's frame takes in the players' requests:
+            // the key whose prompt is still open keeps its name.
+            Answer(otherPrompt, "Attic");
             server.ProcessIncomingMessages();
+            Assert.Equal("Attic", otherKey.Entity.NameTr);
+            Assert.Equal(unanswered, key.Entity.NameTr);
 
+            Answer(prompt, "Cellar");
+            server.ProcessIncomingMessages();
             Assert.Equal("Cellar", key.Entity.NameTr);
+            Assert.Equal("Attic", otherKey.Entity.NameTr);
         }
         finally
         {
@@ -56,4 +74,10 @@
             DefinitionsTests.RemoveDefinitions(definitions);
         }
     }
+
+    // The prompt panel's submit button.
+    private static void Answer(QueryUserInput.TextInputQuery prompt, string text)
+    {
+        typeof(QueryUserInput.TextInputQuery).GetMethod("SubmitHandler", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(prompt, new object[] { text });
+    }
 }
